Pages can save any number of key/value pairs as their last location, but the only way to read anything back on resume is a helper hard-wired to `containerId`. A page that saves other view state, such as a display mode, has no supported way to restore it. It would have to slice the saved string by hand.

Pages need a general way to read one named value back from the saved location. They also need a way to ignore it when the location was saved by a different page. Keys should match exactly, so one key's name cannot be mistaken for another that merely contains it.

Today the saving side is general. `AddNavigationKey` collects pairs in a dictionary, and `SetLastLocation` joins them into `root?key=value&key=value` and stores the result in `CommonSettings.LastNavigationUri`. The reading side is not general. `RetrieveContainerIDFromLastNavigationUri` looks for the literal text `containerId=` anywhere in the string and takes the next 36 characters as a Guid. That suits the document tree, which probably restores only a container. Any other key a page saves is written and never read. The summary on `AddNavigationKey` says the keys are there "to handle view state on resume", which only holds for `containerId`.

I want a protected reader that takes a key name and returns that key's saved value as a string, or null when there is nothing to return. Returning a string rather than a parsed type keeps it usable for any key. Callers can parse the value the way they need.

It also takes an optional `root`. When a root is given, the reader returns a value only if the saved path before the `?` equals that root. This matters because `LastNavigationUri` is a single shared setting. Both ChangeEnterprise and DocumentTree call `SetLastLocation`, so a page should be able to ignore a location another page saved.

I considered generalising the existing container helper and having it delegate to the new reader. That would change what DocumentTree gets today. The current helper reads a match anywhere in the string, and it throws `ArgumentOutOfRangeException` when fewer than 36 characters follow the marker. A delegating version would return `Guid.Empty` instead. DocumentTree calls this helper twice, so I leave it exactly as it is and add the reader beside it.

Parsing mirrors the writer. I split at the first `?`. With no `?` there are no pairs, so the result is null, after the root check has run. The query part is split on `&`. Each pair is split at its first `=`, and the text before it must equal the key ordinally. Because I split at the first `=`, a value that itself contains `=` comes back whole.

Two cases cannot round-trip because `SetLastLocation` does not escape anything. A value containing `&` is cut at that character, and a key containing `=` never matches. I will not start escaping in `SetLastLocation`, because that would change the stored string that existing saved settings and the container helper depend on. I note the limit in the comment there instead.

A pair with no `=` is skipped. An empty or null key returns null, and so does a null or empty saved URI. A key written as `mode=` returns the empty string, not null, so a caller can tell "saved empty" apart from "not saved". `AddNavigationKey` never produces duplicate keys, but if the string somehow held two, the first would win.

For example, with `LastNavigationUri` equal to `DocumentTree?containerId=X&mode=list`, reading `mode` returns `list`. Today there is no supported way to get it. Reading `mode` with root `ChangeEnterprise` returns null, because the saved path is `DocumentTree`. If the stored string were `DocumentTree?parentcontainerId=X`, the existing helper would still find `containerId=` inside `parentcontainerId=` and read from there. The new reader asked for `containerId` returns null, because no key equals it exactly.

Besides the method itself, I update three comments to match. The header description of the class now mentions reading any saved key back. The summary on `AddNavigationKey` points to the reader. The comment in `SetLastLocation` states the escaping limit.

A test should pin down several behaviours: exact key matching, the root filter in both directions, a missing `?`, an empty value, a value containing `=`, and null for a null saved URI. It should also check that the container helper still behaves as before.

@@ -5,7 +5,8 @@
  * navigation handlers; it loads the active user profile and then either runs the page's work or
  * opens Login. AddNavigationKey collects key/value pairs, SetLastLocation turns them into a query
  * string saved in CommonSettings, and RetrieveContainerIDFromLastNavigationUri reads a containerId
- * back out of that saved string.
+ * back out of that saved string. RetrieveNavigationKeyFromLastNavigationUri reads back the value of
+ * any saved key, optionally only when the saved location belongs to a given root.
  */
 using Prism.Commands;
 using System;
@@ -155,7 +156,8 @@
             }
         }
         /// <summary>
-        /// Add unique navigation keys to handle view state on resume
+        /// Add unique navigation keys to handle view state on resume. After SetLastLocation has
+        /// saved them, a value can be read back with RetrieveNavigationKeyFromLastNavigationUri.
         /// </summary>
         protected void AddNavigationKey(string key, string value)
         {
@@ -243,6 +245,8 @@
             // For example, root DocumentTree with keys containerId=X and mode=list gives
             // DocumentTree?containerId=X&mode=list, with pair order following the dictionary.
             // Values are not escaped, and with no keys the root is saved alone.
+            // RetrieveNavigationKeyFromLastNavigationUri splits pairs on '&' and the first '=', so
+            // a value holding '&' or a key holding '=' does not come back as it was added.
             var keysNavString = NavigationKeys.Any() ? $"?{string.Join("&", _navigationKeys.Select(x => $"{x.Key}={x.Value}"))}" : string.Empty;
 
             CommonSettings.LastNavigationUri = root + keysNavString;
@@ -305,5 +309,33 @@
 
             return guid;
         }
+
+        /// <summary>
+        /// Reads the value saved for key in the last navigation URI. When root is given, the value
+        /// is returned only if the saved location was set with that root. Returns null when the key
+        /// is not saved; a key saved with an empty value returns an empty string.
+        /// </summary>
+        protected string RetrieveNavigationKeyFromLastNavigationUri(string key, string root = null)
+        {
+            var lastUri = CommonSettings.LastNavigationUri;
+            if (string.IsNullOrEmpty(lastUri) || string.IsNullOrEmpty(key)) return null;
+
+            var queryStart = lastUri.IndexOf('?');
+            var path = queryStart < 0 ? lastUri : lastUri.Substring(0, queryStart);
+            if (root != null && !string.Equals(path, root, StringComparison.Ordinal)) return null;
+            if (queryStart < 0) return null;
+
+            foreach (var pair in lastUri.Substring(queryStart + 1).Split('&'))
+            {
+                // Keys must match exactly, so "parentcontainerId" is not taken for "containerId".
+                var separator = pair.IndexOf('=');
+                if (separator < 0) continue;
+
+                if (string.Equals(pair.Substring(0, separator), key, StringComparison.Ordinal))
+                    return pair.Substring(separator + 1);
+            }
+
+            return null;
+        }
     }
 }
